Someone opening a written input deck cannot tell from the C18 header how many south open boundary cells the card should hold, or how they split across groups. They have to count rows by hand, and a group with no cells leaves no hint. Please let the header optionally state the south cell total and the cell count of each south group in the input data, showing empty groups as zero and making clear that groups are numbered by position, not GRPID. With no south groups it should say zero. Unless asked for, the header must stay exactly as it is today.

The C18 header is explanatory text. Around the GRPID note it tells the reader what each column means, closes with a lone asterisk line and goes on to choose a column line by ForcingType. Nothing in that stretch says anything about the model at hand: how many south cells there are, or how many groups they belong to. A person checking a deck has to count the rows and compare them with the input data.

The information already exists in the class. Write filters the open boundary groups to the south face and sums GroupCells, treating a null GroupCells as zero, and uses the sum only to decide whether there is anything to write. The per-group figures are folded into one number on the spot and then dropped. So the need is less about computing something new than about keeping the individual counts and letting the header show them.

I want this to be opt-in. The registry creates the handler with new CardC18(), and that call has to keep compiling and keep producing the same header. Changing the text for everyone would alter every deck written from now on, which creates noise for anyone who compares files between runs. A settable boolean property, ListCellCounts, defaults to false and needs no constructor, so the existing call is untouched and someone who wants the counts can use an object initializer.

For the source of the numbers there are two candidates: NPBS and the JSON groups. The comment at the top of the file already notes that NPBS and Write's count come from different sources. The header is chiefly of interest when a deck is being produced, and Write works from the JSON groups, so the JSON groups are the right basis. Using NPBS could put a figure in the header that disagrees with the check Write makes, and it is a single total, so it could not give the split per group anyway.

To keep the two from drifting apart I move the filter and the null handling into one private helper that returns a list of counts, one per south group, in input order. Write then sums that list, and the header prints it. Repeating the LINQ query in the header would be shorter today, but a later change to how empty groups are counted could then reach one place and miss the other.

Take a model with two south groups, one with 4 cells and one whose GroupCells is null. At present Write computes cnt as 4 and the header mentions neither group. Under the new code the helper returns 4 and 0, Write still gets 4 from the sum, and with the option on the header says "SOUTH CELLS: 4 IN 2 GROUP(S)", then "1: 4 CELL(S)" and "2: 0 CELL(S)". The empty group is now visible, which is often exactly what someone checking a deck is after.

The numbering deserves care. The header explains GRPID as the ID number of a boundary group, so a bare "1" in a list of groups could easily be read as a GRPID. The numbers I print are positions among the south groups, and west or north groups do not use up a number. I could print the real ID instead, but nothing in this code reads an ID from a group, so I would be guessing at a member. Stating in the header itself that the numbers are not GRPID is honest and enough.

With no south groups at all, the helper returns an empty list and its sum is 0, so Write's cnt > 0 test fails just as it does now. With the option on, the header says "SOUTH CELLS: 0 IN 0 GROUP(S)" and stops there, without a caption over an empty list. That line is worth having, because it tells the reader that the missing rows are intended.

Every new header line starts with an asterisk, like the notes around it, and sits between the GRPID note and the closing asterisk line. Whatever reads the deck back probably skips these lines as it skips the existing notes, but that is worth confirming by reading back a deck written with the option on. I also keep the card's name out of the new text, in case something looks for it when locating cards.

One difference is confined to the option: the header then goes through openbc.Groups, where today it takes only ForcingType from openbc in choosing the column line. Write already enumerates the same collection without a guard, so a model that can be written should be fine here too. With the option off, the helper is never called from the header and nothing new is touched.

Tests should pin down the default first: a plain new CardC18() gives a header without any "SOUTH CELLS" text, identical to today's. Then, with the option on, south groups of 3 and 2 cells alongside a north group should give a total of 5 in 2 groups, with positions 1 and 2 and no trace of the north cells. The null GroupCells case and the case without south groups complete the set, and for each of them it is worth checking that Write still makes the same decision about whether to write.

@@ -4,7 +4,9 @@
  * the south groups from the JSON input data. Read hands row parsing to
  * CardHelpers.ReadOpenBoundary, passing it the current NPBS and moving the shared line index, and
  * then resets NPBS from the cells stored in the repository. Write counts cells from the JSON
- * groups rather than from NPBS, so the two counts come from different sources.
+ * groups rather than from NPBS, so the two counts come from different sources. When ListCellCounts
+ * is set, GetHeader also lists the cell count of each south group, taken from the same JSON groups
+ * that Write counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,22 @@
     /// <summary>
     /// C18 card handler — periodic forcing (tidal) SURF_ELEV or PRESSURE on south open boundaries.
     /// </summary>
+    /// <remarks>
+    /// The header can optionally state how many south cells the JSON input holds, in total and per
+    /// group. See <see cref="ListCellCounts"/>.
+    /// </remarks>
     public class CardC18 : EfdcCard
     {
         public override string CardId => "C18";
+
+        /// <summary>
+        /// When true, GetHeader adds comment lines with the south cell total and the cell count of
+        /// each south group in the JSON input. The default is false, which adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the card is created, for example new CardC18 { ListCellCounts = true }.
+        /// </remarks>
+        public bool ListCellCounts { get; set; }
 
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
         {
@@ -47,6 +62,11 @@
             sw.WriteLine("*  NPSERS1:  APPLY TIME SERIES FORCING NUMBER NPSERS1 FOR 2ND SERIES (NPFORT.GE.1)");
             sw.WriteLine("*  TPCOORDS: TANGENTIAL COORDINATE ALONG BOUNDARY                    (NPFORT.GE.1)");
             sw.WriteLine("*  GRPID:    ID NUMBER OF BOUNDARY GROUP");
+
+            // Off by default, so the notes keep their fixed text unless the counts are asked for.
+            if (ListCellCounts)
+                WriteCellCounts(sw, SouthGroupCellCounts(model));
+
             sw.WriteLine("*");
 
             // A ForcingType of 0 gives the short column line. Any other value adds the NPSERS1 and
@@ -57,6 +77,37 @@
                 sw.WriteLine("C18    IPBS    JPBS   ISPBS   ISPRS  NPFORS  NPSERS   NPSERS1   TPCOORDS      GRPID ! ID");
 
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Cell count of each south group in the JSON input, in the order the groups appear there.
+        /// </summary>
+        /// <remarks>
+        /// A group whose GroupCells is null counts as 0 cells and keeps its place in the list. For
+        /// example, a south group with 4 cells plus one with null GroupCells gives 4 and 0.
+        /// </remarks>
+        private static List<int> SouthGroupCellCounts(Model model)
+        {
+            return model.JsonInputData.boundary_conditions.openbc.Groups
+                .Where(g => g.Face == Common.Enums.FaceType.South)
+                .Select(g => g.GroupCells?.Count ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the total and the per-group cell counts as comment lines of the header.
+        /// </summary>
+        private static void WriteCellCounts(StringWriter sw, List<int> counts)
+        {
+            sw.WriteLine("*");
+            sw.WriteLine($"*  SOUTH CELLS: {counts.Sum()} IN {counts.Count} GROUP(S)");
+            if (counts.Count == 0)
+                return;
+
+            // The number is the position among the south groups, which need not match GRPID.
+            sw.WriteLine("*  BY POSITION AMONG SOUTH GROUPS IN THE INPUT (NOT GRPID):");
+            for (int i = 0; i < counts.Count; i++)
+                sw.WriteLine($"*    {i + 1}: {counts[i]} CELL(S)");
         }
 
         public override void Read(CardReadContext ctx)
@@ -89,11 +140,9 @@
             Model mdl = ctx.Model;
 
             var ocw = mdl.JsonInputData.boundary_conditions.openbc;
-            // A group whose GroupCells is null counts as 0 cells. For example, a south group with
-            // 4 cells plus one with null GroupCells gives cnt = 4.
-            var cnt = ocw.Groups
-                .Where(g => g.Face == Common.Enums.FaceType.South)
-                .Sum(g => g.GroupCells?.Count ?? 0);
+            // The header summary lists these same per-group counts, so its total matches cnt. For
+            // example, counts of 4 and 0 give cnt = 4.
+            var cnt = SouthGroupCellCounts(mdl).Sum();
 
             // When there are no south cells, this card writes nothing.
             if (cnt > 0)
